Every time the wrapped axis reports a change, DiscreteValueAxis immediately refreshes its copies and raises Changed. Moving start, range and resolution together is therefore announced once per step, and listeners lay out against half-finished combinations nobody asked for.

Callers need to be able to group several changes by calling BeginUpdate and disposing what it returns. Groups may nest. Listeners should hear a single Changed once the outermost group closes, or none if the axis reported nothing. Until then the copied values, such as End and Count, may keep their earlier contents. Behaviour outside a group must stay as it is.

The class sits between an axis and its listeners. It has two handlers, one for a read-only source and one for a writable source, and both do their whole job as soon as the axis raises its event. The read-only handler copies all five values and raises Changed. The writable handler compares the getter-backed values with the last known ones, updates the stored copies, and raises Changed whether or not anything differed. Neither handler can know that another change is about to follow.

That matters because a visible stretch of an axis is rarely described by one number. Take a writable axis with start 0 and range 10 that should become start 20 and range 5. The caller writes Start and then Range. The comment on the setters expects the axis to raise Changed in response to a write, so each write probably runs the handler once. After the first write, listeners get a Changed while start is 20 and range is still 10, a combination that is neither the old state nor the wanted one. After the second write they get another Changed, this time with 20 and 5.

With the new code the caller opens a scope with BeginUpdate, makes the same two writes and disposes the scope. On the first axis event `_updateDepth` is 1, so the handler only sets `_isRefreshPending` and returns. The second event does the same. Closing the scope brings the depth to 0, the pending flag is found set, and one refresh runs with start 20 and range 5 in place. Listeners hear one Changed, and it describes the state the caller meant.

The obvious shortcut is to let callers hold the shared notification lock, since both handlers already work inside `_notificationLock.GetLockedScope()`. That is not enough. The handlers raise Changed themselves, inside that very scope, so taking the lock earlier does not stop the event from going out once per axis change. Something in this class has to postpone the refresh as a whole, and that calls for a counter and a flag of its own.

I also consider a single method that takes start, range and resolution at once. It would suit one caller and fit the others badly: someone changing only two of them must pass the third back in, and it does nothing for the read-only form, where the changes come from the source axis and not through this class. A scope covers both forms, because it works where the axis event arrives and does not care who caused it.

I still take the notification lock for the life of the scope. A write to a getter-backed value probably makes that value announce itself, apart from anything the handlers do. From its name and the way the handlers use it, the lock probably holds such announcements back until it is released. Keeping it for the whole group therefore brings the individual values into line with Changed. How the lock treats several announcements of one value is its own affair, and I want to check that before promising anything about their number.

The order at closing time is deliberate. The scope first calls EndUpdate, which may run the refresh, and releases its hold on the lock afterwards in a finally block. The refresh thus happens under the lock, as it does today. If a listener throws while the refresh is running, the lock is still released and the depth has already gone down, so the object is not left permanently silent. BeginUpdate takes the lock before raising the depth, so a failure there leaves no group half open.

Nesting needs a count and not a boolean. A helper that groups its own two writes may be called from code that has a group open already. With a boolean, the inner close would publish the outer caller's unfinished state. With the count, the inner close takes the depth from 2 to 1 and EndUpdate returns early. Disposing one scope twice must not count twice either, so the scope clears its owner on the first call and later calls do nothing.

I clear the pending flag before the refresh starts. A listener reacting to Changed may write to the axis again, and that write has to be handled as an ordinary change: the depth is 0, so it refreshes at once, as it would today. If the listener opens a group of its own, the depth rises to 1 and the flag is set anew, independent of the refresh in progress. Clearing it afterwards could swallow a request made in the middle.

The comparison against the last known values keeps working when it is postponed. The resolution setter stores the written value in `_lastResolutionValue` before passing it on. Say the resolution is 1 and the group writes 0.5: the field becomes 0.5, and if the axis accepts the value, the postponed comparison finds them equal, just as the immediate one does. If the axis settles on something clearly different, the comparison sees the gap and announces it. The setters need no change.

There is a visible cost inside a group. In the writable form Start, Range and Resolution read the live axis and are current throughout, but End and Count are snapshots and keep their earlier contents until the group closes. In the read-only form all five are copies and all five wait. I accept that, because refreshing them early would again publish intermediate values. It belongs in the comment on BeginUpdate, and the constructor comment about the snapshots has to mention the wait as well.

Disposing the wrapper while a group is open also needs an answer. Dispose drops the axis, so a refresh run later by EndUpdate would have nothing to read from. I reset `_isRefreshPending` there. Closing the leftover scope then lowers the depth, finds nothing pending and only lets go of the lock scope. The counter is a plain int, so a group is meant to be opened and closed on the thread that changes the axis, which is probably how these objects are used already.

For code that never opens a group, the depth stays at 0 and each handler goes straight to its refresh. I move the existing bodies under RefreshFromReadOnlyAxis and RefreshFromWritableAxis without touching what they do, so EndUpdate and the handlers share the same path. BeginUpdate lives on the class only. Whether the interface should offer it too is a separate question, because other implementations probably exist and would have to follow.

Tests should fix the count and the contents of the notifications. For a writable axis, two writes inside a group give no Changed before the close and exactly one after it, with End and Count matching the axis by then. The same holds for a read-only wrapper whose source changes twice. Further cases are an inner group closing without publishing, a group in which the axis reports nothing and Changed stays quiet, a scope disposed twice, and the wrapper disposed before its scope. One test without any group should confirm that each axis event still yields its own Changed.

@@ -5,7 +5,8 @@
  * other constructor takes a writable axis: start, range and resolution read and write it through a
  * getter and setter, while end and count stay refreshed copies. Only one of the two axis fields is
  * set, and each query picks whichever is non-null. Conversions and resolution checks are forwarded
- * to that axis.
+ * to that axis. BeginUpdate opens a scope in which the refreshes and the Changed event are held
+ * back; they run once when the last open scope closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,17 @@
         private BoundedValue<double> _resolution;
         private BoundedValue<int> _count;
 
+        /// <summary>
+        /// Number of update scopes that are open. While it is above zero the change handlers only
+        /// record that a refresh is due.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when the wrapped axis changed inside an update scope, so that closing the last scope
+        /// knows whether there is anything to refresh.
+        /// </summary>
+        private bool _isRefreshPending;
+
         public event Action<object> Changed;
         public IBoundedValue<double> Start => _start;
         public IBoundedValue<double> Range => _range;
@@ -110,7 +122,8 @@
 
             // The getter reads the live axis, so Start, Range and Resolution always show the
             // current axis values. End and Count are read-only snapshots that
-            // OnInternalWritableAxisChanged refreshes.
+            // RefreshFromWritableAxis updates, either on each axis change or when the last open
+            // update scope closes.
             _start = CreateWritableBoundedValue(() => _discreteAxis.Start, SetWritableAxisStart, _discreteAxis.Unit, ownerName, nameof(Start));
             _range = CreateWritableBoundedValue(() => _discreteAxis.Range, SetWritableAxisRange, _discreteAxis.Unit, ownerName, nameof(Range));
             _end = CreateReadOnlyBoundedValue(_discreteAxis.End, _discreteAxis.Unit, ownerName, nameof(End));
@@ -134,6 +147,9 @@
                 _discreteAxis.Changed -= OnInternalWritableAxisChanged;
                 _discreteAxis = null;
             }
+
+            // An update scope that is still open must not refresh from an axis that is gone.
+            _isRefreshPending = false;
 
             _notificationLock?.Dispose();
             _notificationLock = null;
@@ -173,6 +189,26 @@
         }
 
         /// <summary>
+        /// Groups several axis changes into one. Until the returned scope is disposed, changes of
+        /// the wrapped axis neither refresh the copied values nor raise Changed. Scopes can be
+        /// nested; closing the last one refreshes once and raises Changed once, or does nothing if
+        /// the axis did not change in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// Inside a scope the copied values keep their earlier contents: End and Count in writable
+        /// mode, all five values in read-only mode. Start, Range and Resolution of a writable axis
+        /// still read the live axis.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            // Taken before the depth is raised, so a failure here leaves no scope half open.
+            IDisposable lockedScope = _notificationLock.GetLockedScope();
+            _updateDepth++;
+
+            return new UpdateScope(this, lockedScope);
+        }
+
+        /// <summary>
         /// Builds a bounded value that holds its own copy of the value and changes only through
         /// SetValue, as the change handlers do.
         /// </summary>
@@ -202,10 +238,50 @@
         }
 
         /// <summary>
+        /// Closes one update scope. The last one to close runs the refresh that was held back, if
+        /// the axis changed at all.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_isRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a change made by a Changed subscriber counts as a new one.
+            _isRefreshPending = false;
+
+            if (_readOnlyDiscreteAxis != null)
+            {
+                RefreshFromReadOnlyAxis();
+            }
+            else
+            {
+                RefreshFromWritableAxis();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once, or leaves the refresh to EndUpdate while an update scope is open.
+        /// </summary>
+        private void OnInternalReadOnlyAxisChanged(object obj)
+        {
+            if (_updateDepth > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            RefreshFromReadOnlyAxis();
+        }
+
+        /// <summary>
         /// Copies all five values from the read-only axis and then raises Changed, all inside one
         /// locked scope of the shared notification lock.
         /// </summary>
-        private void OnInternalReadOnlyAxisChanged(object obj)
+        private void RefreshFromReadOnlyAxis()
         {
             using (_notificationLock.GetLockedScope())
             {
@@ -220,12 +296,26 @@
         }
 
         /// <summary>
+        /// Refreshes at once, or leaves the refresh to EndUpdate while an update scope is open.
+        /// </summary>
+        private void OnInternalWritableAxisChanged(object obj)
+        {
+            if (_updateDepth > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            RefreshFromWritableAxis();
+        }
+
+        /// <summary>
         /// Getter-backed values hold no copy, so a change is found by comparing with the last known
         /// value and announced with NotifyValuePropertyChanged. End and Count are stored copies and
         /// are updated with SetValue instead. Changed is raised once at the end whether or not
         /// anything differed.
         /// </summary>
-        private void OnInternalWritableAxisChanged(object obj)
+        private void RefreshFromWritableAxis()
         {
             using (_notificationLock.GetLockedScope())
             {
@@ -280,5 +370,42 @@
             _lastResolutionValue = value;
             _discreteAxis.Resolution = value;
         }
+
+        /// <summary>
+        /// Handed out by BeginUpdate. It holds a locked scope of the shared notification lock until
+        /// it is disposed; a second Dispose does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DiscreteValueAxis _owner;
+            private readonly IDisposable _lockedScope;
+
+            public UpdateScope(DiscreteValueAxis owner, IDisposable lockedScope)
+            {
+                _owner = owner;
+                _lockedScope = lockedScope;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                DiscreteValueAxis owner = _owner;
+                _owner = null;
+
+                try
+                {
+                    owner.EndUpdate();
+                }
+                finally
+                {
+                    // Released last, so the refresh still runs under the lock.
+                    _lockedScope.Dispose();
+                }
+            }
+        }
     }
 }
